The ship's lean in the leaning code only looks at which way the ship is moving, not how fast. Once the speed passes 1 unit per second, a slow sideways creep tilts the body as far as a full-speed drift does, and just below that speed the tilt drops away. The body also ignores speeding up and braking entirely.

The lean should grow with the sideways speed, and the nose should rise when the ship accelerates and dip when it brakes. After a respawn neither should kick in from the old motion, and existing tuning values should keep working.

Right now the lean block in Update does one thing. If the direction-ignore timer has run out and the rigidbody moves faster than 1 unit per second, it takes the normalised velocity and dots it with transform.right. It multiplies that by _maxLeanAngle and negates it, then slerps _shipVisual toward a pure roll. Below the speed check the target roll is 0.

Because the velocity is normalised, only its direction counts. A ship creeping fully sideways at 1.5 units per second targets -15°, exactly what it targets when drifting sideways at racing speed. At 0.9 units per second the same slide targets 0°. Around a standstill the target roll therefore snaps between upright and full lean as the speed wanders across the check. That is the weakness I want to remove.

The second gap is that the pose has no pitch at all. Boosting, braking and hitting walls change the speed a lot, but the body stays level. The class doc promises a body that leans into the direction it slides. A hovering racer also reads much better when the nose reacts to acceleration. Both concerns are about the same visual child and the same timer, so I treat them as one rewrite of the leaning.

For the roll, I replace the normalised dot product with the actual sideways speed, Vector3.Dot(velocity, transform.right). I divide it by a new tunable sideways speed at which the slide reaches the full lean, clamp the ratio to -1..1, and scale by _maxLeanAngle. Without normalising there is nothing to divide by zero, so the 1-unit-per-second check can go. A slow creep simply gives a small lean, so there is no jump left to hide.

I keep _maxLeanAngle under its name and meaning as the largest roll, so stored prefab values still apply. Only its description changes, from "fully sideways" to "at the full-lean sideways speed". Setting the new speed to 0 or below switches the roll off instead of dividing by zero.

For the pitch I need an acceleration, and the rigidbody only gives a velocity. I keep the previous frame's velocity and take the change along transform.forward divided by deltaTime. Then I clamp it against a tunable full-pitch acceleration and scale by a new maximum pitch angle. The sign is negated so that speeding up gives a negative X rotation, which lifts the nose in Unity. Braking gives a positive one that dips it.

Reading acceleration in Update is noisy, because the velocity only changes on physics steps. A render frame with no step reads 0, and the next one reads the whole change over one short frame. So I low-pass the acceleration with a lerp factor of Mathf.Clamp01(rate * deltaTime), the same clamped-rate pattern the file already uses for _leanSpeed. This also keeps very short frames harmless. The huge value they read is weighted by the same tiny deltaTime, so the step into the smoothed value stays bounded by roughly rate times the velocity change.

I considered reading the acceleration in FixedUpdate, or asking VehicleBehaviour for its throttle. Both would tie the visuals to physics timing or to input handling in another class. The velocity difference needs only what the component already caches in Awake, so it stays self-contained.

Respawns are the edge case that matters most. GameManager calls Dissolve(false) and then SetDirectionIgnore() on a respawned ship. The respawn very likely teleports the ship and resets or changes its velocity. Left alone, the next velocity difference would read as a violent brake or launch, and the nose would slam down once the ignore window ends. So SetDirectionIgnore now clears a "have a sample" flag and zeroes the smoothed acceleration. The first frame afterwards only records the velocity.

The same flag covers the very first frame after the component starts. During the ignore window I keep sampling and smoothing, but both targets stay 0. That way the acceleration is already settled when leaning resumes, and the body rights itself during the window exactly as it does today. The existing snap to Quaternion.identity in SetDirectionIgnore now clears the pitch too, which is what its comment already says it wants: easing in from neutral.

Pausing needs care. Today, with a deltaTime of 0, the slerp factor is 0 and the pose does not move. The new method returns early when deltaTime is 0 or less, so the pose stays put and the stored velocity is not overwritten. Crucially, nothing is divided by a zero deltaTime. When time resumes, the first difference is taken against the pre-pause velocity, which is still correct because the rigidbody did not move meanwhile.

Here are two examples with the defaults: a 15° maximum, a full-lean speed of 20 and a full-pitch acceleration of 40 with a 6° maximum pitch. First, a ship moving at 10 units per second at 45° to its right. Today it targets about -10.6° of roll. With the new lines the sideways speed is about 7.07, which gives 7.07 / 20 × 15, or about -5.3°. At 40 units per second on the same heading, today's roll is still about -10.6°, while the new roll reaches the clamp at -15°. Second, a ship accelerating steadily at 20 units per second squared. Today it has no pitch. Once the smoothing catches up it targets -3°, half the maximum with the nose raised. A hard stop that reads above 40 clamps to a +6° dip.

Besides the Update block and the new lean method, the work touches several other places. I update the new serialized fields and their documentation, add the two private state fields plus the flag, and add the reset in SetDirectionIgnore. The header comment and the class doc both describe the lean as roll-only from velocity, so I correct them, along with the SetDirectionIgnore summary. Update itself shrinks to a call when _shipVisual and _rigBod are set, so the achievement tracking below it and its order are untouched.

A test should pin down a few things. A slow sideways creep now gives a proportionally small roll instead of the full angle, and the roll clamps at _maxLeanAngle. Steady acceleration and braking give opposite pitch signs. Calling SetDirectionIgnore right after a large velocity change leaves the pitch at 0 once the window ends. A zero deltaTime changes neither the pose nor the stored sample.

@@ -1,7 +1,8 @@
 /*
  * Update does three jobs each frame: it counts down the direction-ignore timer, eases the
- * _shipVisual child's roll toward a lean worked out from the rigidbody velocity, and, while a race
- * runs, records whether the speed reached the achievement threshold and later fell below it.
+ * _shipVisual child's roll and pitch toward a pose worked out from the rigidbody's sideways speed
+ * and forward acceleration, and, while a race runs, records whether the speed reached the
+ * achievement threshold and later fell below it.
  * Dissolve runs a single coroutine at a time: each call cancels the running fade, so the new fade
  * starts from the current _dissolveAmount. isDissolved reports the requested end state as soon as
  * Dissolve is called, while isDissolving stays true until the fade ends. Start reads the headlight
@@ -14,7 +15,8 @@
 /**
  * class VehicleVisuals
  * The ship's looks: dissolving in and out ("_DissolveAmount" on the ship's materials, 1 visible .. 0 gone), the boost and hit
- * explosion particles, the headlight, the body leaning into the direction it slides (ignored for a while after a respawn)
+ * explosion particles, the headlight, the body leaning into the direction it slides and pitching with its acceleration
+ * (both ignored for a while after a respawn)
  * and the speed kept for the "stayed above 400" achievement.
  */
 public class VehicleVisuals : MonoBehaviour
@@ -39,10 +41,34 @@
     [Header("Leaning")]
     private Transform _shipVisual;
     /// <summary>
-    /// The roll in degrees reached when the ship slides fully sideways.
+    /// The largest roll in degrees, reached once the sideways speed gets to _fullLeanSideSpeed.
     /// </summary>
     [SerializeField]
     private float _maxLeanAngle = 15f;
+    /// <summary>
+    /// Sideways speed in units per second at which the full lean is reached; slower slides lean
+    /// in proportion, and 0 or less turns the roll off.
+    /// </summary>
+    [SerializeField]
+    private float _fullLeanSideSpeed = 20f;
+    /// <summary>
+    /// The largest pitch in degrees, reached at _fullPitchAcceleration; the nose rises when the
+    /// ship speeds up and dips when it brakes.
+    /// </summary>
+    [SerializeField]
+    private float _maxPitchAngle = 6f;
+    /// <summary>
+    /// Forward acceleration in units per second squared that gives the full pitch; 0 or less
+    /// turns the pitch off.
+    /// </summary>
+    [SerializeField]
+    private float _fullPitchAcceleration = 40f;
+    /// <summary>
+    /// How quickly the measured acceleration follows the real one, per second; it evens out
+    /// frames in which no physics step ran.
+    /// </summary>
+    [SerializeField]
+    private float _accelerationSmoothing = 8f;
     /// <summary>
     /// Slerp factor per second; at 60 frames per second, 5 closes about 5/60 ≈ 0.083 of the
     /// remaining gap each frame, and a long frame is clamped to 1.
@@ -80,6 +106,16 @@
     private bool _isDissolved;
     private bool _isDissolving;
     private float _directionIgnoreTimer;
+    /// <summary>
+    /// The velocity of the previous frame, used to measure the forward acceleration.
+    /// </summary>
+    private Vector3 _lastVelocity;
+    private float _smoothedForwardAcceleration;
+    /// <summary>
+    /// False until a velocity has been recorded, and again after SetDirectionIgnore, so a
+    /// respawn's jump in velocity is never read as acceleration.
+    /// </summary>
+    private bool _hasMotionSample;
     private float _headLightIntensity;
     private bool _headLightAlwaysOn;
     /// <summary>
@@ -120,17 +156,7 @@
 
         if (_shipVisual != null && _rigBod != null)
         {
-            float targetRoll = 0;
-            // Below 1 unit per second no lean is computed, so targetRoll stays 0 and the body
-            // rights itself; during the ignore window it also rights itself.
-            if (_directionIgnoreTimer <= 0 && _rigBod.velocity.magnitude > 1f)
-            {
-                // The dot product of the velocity direction with the ship's right axis lies
-                // between -1 and 1; moving at 45° toward the right gives about 0.707, so the roll
-                // is about -10.6° with a 15° maximum.
-                targetRoll = -Vector3.Dot(_rigBod.velocity.normalized, transform.right) * _maxLeanAngle;
-            }
-            _shipVisual.localRotation = Quaternion.Slerp(_shipVisual.localRotation, Quaternion.Euler(0, 0, targetRoll), Mathf.Clamp01(_leanSpeed * Time.deltaTime));
+            UpdateLean(Time.deltaTime);
         }
 
         // Speed only counts while the race runs, is not paused, and this ship has not finished.
@@ -146,6 +172,60 @@
                 _wentBelowMinimumSpeed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Eases _shipVisual toward a roll from the sideways speed and a pitch from the forward
+    /// acceleration; during the direction-ignore window both targets are 0 and the body rights
+    /// itself.
+    /// </summary>
+    private void UpdateLean(float deltaTime)
+    {
+        // With the game paused no time passes; the body keeps its pose and the last sample stays,
+        // so no acceleration is read from a zero-length frame.
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 velocity = _rigBod.velocity;
+        if (!_hasMotionSample)
+        {
+            // The first frame, and the first one after SetDirectionIgnore, only records the
+            // velocity; comparing against a velocity from before a respawn would read as a huge
+            // jolt.
+            _lastVelocity = velocity;
+            _hasMotionSample = true;
+        }
+
+        // Acceleration along the ship's nose; a frame without a physics step reads 0 and the next
+        // one reads a spike, which the smoothing evens out.
+        float forwardAcceleration = Vector3.Dot(velocity - _lastVelocity, transform.forward) / deltaTime;
+        _lastVelocity = velocity;
+        // Lerping by rate * deltaTime keeps a very short frame harmless: the large value it reads
+        // is weighted by the same short time.
+        _smoothedForwardAcceleration = Mathf.Lerp(_smoothedForwardAcceleration, forwardAcceleration, Mathf.Clamp01(_accelerationSmoothing * deltaTime));
+
+        float targetRoll = 0;
+        float targetPitch = 0;
+        if (_directionIgnoreTimer <= 0)
+        {
+            // The sideways speed, not just the direction, sets the lean: sliding right at 10 units
+            // per second with a full-lean speed of 20 gives half the maximum, -7.5° with a 15°
+            // maximum, and anything from 20 up gives the full -15°.
+            if (_fullLeanSideSpeed > 0)
+            {
+                float sideSpeed = Vector3.Dot(velocity, transform.right);
+                targetRoll = -Mathf.Clamp(sideSpeed / _fullLeanSideSpeed, -1f, 1f) * _maxLeanAngle;
+            }
+            // Speeding up raises the nose (a negative pitch) and braking dips it; an acceleration
+            // of 20 with a full-pitch acceleration of 40 gives half the maximum.
+            if (_fullPitchAcceleration > 0)
+            {
+                targetPitch = -Mathf.Clamp(_smoothedForwardAcceleration / _fullPitchAcceleration, -1f, 1f) * _maxPitchAngle;
+            }
+        }
+        _shipVisual.localRotation = Quaternion.Slerp(_shipVisual.localRotation, Quaternion.Euler(targetPitch, 0, targetRoll), Mathf.Clamp01(_leanSpeed * deltaTime));
     }
 
     /// <summary>
@@ -264,13 +344,18 @@
     }
 
     /// <summary>
-    /// The body stops leaning into the direction it moves for time seconds (after a respawn the old motion means nothing).
+    /// The body stops leaning into the direction it moves and pitching with its acceleration for time seconds (after a
+    /// respawn the old motion means nothing).
     /// </summary>
     public void SetDirectionIgnore(float time = -1f)
     {
         // A negative time uses the default; a time of 0 leaves the timer at 0, so leaning resumes
         // on the next frame.
         _directionIgnoreTimer = time < 0 ? _defaultDirectionIgnoreTime : time;
+        // The next frame only records the velocity again, so the jump in velocity from a respawn
+        // is not read as acceleration, and the pitch starts from rest.
+        _hasMotionSample = false;
+        _smoothedForwardAcceleration = 0;
         if (_shipVisual != null)
         {
             // The body is snapped upright so the lean eases in from neutral once the timer runs
